The broker mail lookup looks only at the first entry of bl.Vermittler and stops at that entry's first communication link whose ArtID ends in "_50". If that link is blank, or the first broker has no such link, the answer is an empty string, even when another link or a later broker holds a usable address. Code that only needs some reachable broker cannot ask for more today. It should be possible to request a search across all brokers, in list order, that passes over blank or missing contact data. Calls that do not ask for this must behave exactly as they do now.

The present bl_getVermittlerMail takes bl.Vermittler, moves its enumerator forward once and keeps that single entry. It then walks the entry's Kommunikationsverbindung, takes Kommunikationsadresse from the first link whose ArtID ends in "_50", and breaks. The blank check comes only after the loop, so it can turn a bad address into an empty string but can no longer send the search onward. Two separate decisions are therefore final too early: which broker is used, and which link of that broker is used.

Take a list with two brokers. The first has one "_50" link whose address is a single space, and the second has a "_50" link with "b@example.org". The present lines set t to the space, break, and return an empty string without touching the second broker. With the wider search requested, the first broker yields an empty string, the enumerator moves on, and the result is "b@example.org". Without the request, the same input still gives an empty string.

The wider search has to be something a caller asks for. An address from a later broker belongs to a different person, and a caller that wants the first broker's mail, and treats an empty result as meaning there is none, would start writing to someone else. So I give bl_getVermittlerMail an optional alleVermittler argument that is false by default. An ordinary one-argument call keeps compiling and keeps its meaning. The one use this would disturb is handing the method over as a delegate with a single parameter; I consider that unlikely for a private helper, but it is worth a quick search in the rest of the class.

For the structure, I separate the question of what address one broker has from the question of which brokers to ask. The link loop becomes bl_getMailAusVermittler, which works on one broker, and bl_getVermittlerMail keeps the enumeration. Wrapping the broker loop around the existing link loop in one method would also work, but then the break for links and the exit for brokers would sit inside each other, and the rules for the two modes would be hard to read. I keep the dynamic GetEnumerator and MoveNext calls for the broker list, so the list needs to offer no more than it does at present.

Blank links need the same care inside one broker. If the first broker has two "_50" links, the first blank and the second "a@example.org", going straight on to the next broker would skip a good address of the preferred one. In the wide mode the link loop therefore breaks only when t is not blank, and this input gives "a@example.org". In the default mode it still breaks at the first match, so the result stays an empty string. If every matching link is blank, the check after the loop still yields an empty string and the search moves to the next broker.

A broker whose Kommunikationsverbindung is null is the other edge. The foreach throws on it now, and I leave that alone for the default mode because callers may already deal with that exception. In the wide mode it would be wrong for one incomplete entry to end the search, so there it counts as having no address. A null entry in the list yields an empty string in both modes, which for the first entry matches what happens today. Members that do not exist at all on the dynamic objects still throw in either mode; that points to a wrong object rather than to missing contact data.

The comments have to follow. The summary saying that only the first entry is used is no longer true without qualification, and neither are the remarks about the null Kommunikationsverbindung and about stopping at the first match. Each of them now says which mode it applies to, and the overview at the top gains a sentence about the two ways to search.

Tests should pin both modes on the same data: the two-broker list above, the single broker with a blank link before a good one, and a first broker with null links, which must throw by default and be passed over in the wide mode. A list where both brokers have an address should give the first one's in both modes, so that list order stays the preference. An empty list and a null bl.Vermittler should both give an empty string whichever mode is used.

@@ -3,7 +3,8 @@
  * field values, add navigation and rights tags to a response, and decide module switches. Results
  * go into ret._j as string tags. navigate stores an "inNAVM_mode" entry in the store's paras, and
  * the next call clears it again and reports "inNAV". CompressResponseStream first resolves a store
- * from a GUID string and then calls its store overload.
+ * from a GUID string and then calls its store overload. The broker mail lookup uses the first
+ * broker alone unless the caller asks for a search across all brokers.
  */
 using System;
 using System.Collections;
@@ -49,37 +50,29 @@
 
         #region Bearbeiten: VermittlerMail
         /// <summary>
-        /// Only the first entry of bl.Vermittler is used. The result is the address of its first
-        /// communication link whose ArtID ends in "_50", or an empty string when there is no
-        /// broker, no match, or a blank address.
-        /// </summary>
-        private static string bl_getVermittlerMail(dynamic bl)
-        {
-            dynamic vermittlerListe = bl.Vermittler;
-            dynamic vermittler = null;
-            if (vermittlerListe != null)
-            {
-                dynamic en = vermittlerListe.GetEnumerator();
-                if (en.MoveNext())
-                {
-                    vermittler = en.Current;
-                }
-            }
+        /// The result is the address of the broker's first communication link whose ArtID ends in
+        /// "_50", or an empty string when there is no broker, no match, or a blank address. With
+        /// leereUeberspringen, blank addresses are passed over and null links count as no address.
+        /// </summary>
+        private static string bl_getMailAusVermittler(dynamic vermittler, bool leereUeberspringen)
+        {
             string mailString = "";
             if (vermittler != null)
             {
                 string t = null;
                 dynamic mailStringR = vermittler.Kommunikationsverbindung;
-                // The cast lets foreach walk the dynamic collection. A null
-                // Kommunikationsverbindung would throw here.
+                if (leereUeberspringen && mailStringR == null) { return mailString; }
+                // The cast lets foreach walk the dynamic collection. Without leereUeberspringen,
+                // a null Kommunikationsverbindung would throw here.
                 IEnumerable res = mailStringR;
                 foreach (dynamic el in res)
                 {
-                    // ArtID is compared as text, and the loop stops at the first match.
+                    // ArtID is compared as text. The loop stops at the first match, or with
+                    // leereUeberspringen at the first match that has an address.
                     if (el.ArtID.ToString().EndsWith("_50") == true)
                     {
                         t = el.Kommunikationsadresse;
-                        break;
+                        if (!leereUeberspringen || !string.IsNullOrWhiteSpace(t)) { break; }
                     }
                 }
                 if (!string.IsNullOrWhiteSpace(t))
@@ -88,6 +81,29 @@
                 }
             }
             return mailString;
+        }
+
+        /// <summary>
+        /// Mail address of the first entry of bl.Vermittler, or an empty string when it has none.
+        /// With alleVermittler, the entries are searched in list order until one has an address.
+        /// </summary>
+        private static string bl_getVermittlerMail(dynamic bl, bool alleVermittler = false)
+        {
+            dynamic vermittlerListe = bl.Vermittler;
+            if (vermittlerListe != null)
+            {
+                dynamic en = vermittlerListe.GetEnumerator();
+                while (en.MoveNext())
+                {
+                    string mail = bl_getMailAusVermittler((object)en.Current, alleVermittler);
+                    // Without alleVermittler, the first entry alone decides.
+                    if (mail != "" || !alleVermittler)
+                    {
+                        return mail;
+                    }
+                }
+            }
+            return "";
         }
 
         #endregion
